The summary screen's animations are paced by frame count instead of time. Each pass of the unlock progress bar takes about 60 frames, the canvas rises 0.5 units per frame on restart, and the button pulse lasts ten frames. On a device running at 30 frames per second everything takes twice as long as at 60. The progress bar also builds its value by adding float steps, so a score that exactly fills a rank may or may not count as a rank-up, depending on rounding. The animations should take the same time at any frame rate, and rank-ups should follow the actual numbers.

Three coroutines on this screen measure their progress in frames. animateProgress divides the score by 60 and adds that step once per frame. moveCanvasUp calls Vector3.MoveTowards with a fixed 0.5 per frame. buttonPushed runs a loop of ten iterations with a `yield return null` in each. None of them reads Time.deltaTime. The same class already does this properly elsewhere: moveObjectToX adds Time.deltaTime to an elapsed time and interpolates against a 0.5 second finish time. So the screen currently mixes two pacing models. The sideways slides take the same time on any device, while the progress fill, the rise out of the screen and the button feedback stretch or shrink with the frame rate.

Take the example from the existing comments. Progress is 80 of 100 and the score is 50. The overflow branch sizes the step as 20/60, so the bar needs 60 frames to reach 100. That is one second at 60 fps and two seconds at 30 fps. Every extra rank adds another pass of 60 frames, so a score that crosses several ranks drags out on a slow device. The rise on restart behaves the same way: 0.5 units per frame is 30 units per second at 60 fps but only 15 at 30 fps.

The progress animation has a second, subtler weakness that comes from the same frame-stepping design. The bar value is a float built by repeated addition, and two different comparisons decide what happens. The loop runs `while (changingCurrentProgress < newProgress)`, and a rank-up happens `if (changingCurrentProgress > currentUnlockAmount)`. Suppose progress is 80 and the score is exactly 20. The sum is not greater than 100, so addAmount is 20/60, which a float cannot hold exactly. After 60 additions the value may land slightly under 100, exactly on 100, or slightly over, depending on rounding. Slightly over means a rank-up with a leftover score of 0, plus an unlock announcement. Exactly 100 means no rank-up. Slightly under means one more step to about 100.33 and again a rank-up. The visible result therefore depends on float rounding, not on the numbers.

The code does state its intent in one place. The overflow test `scoreProgress + currentProgress > currentUnlockAmount` is strict. I will decide the rank-up from integers using that same strict comparison: the score has to exceed what is left of the rank. The unlock manager most likely applies the same rule when setNewScore stores the result, but that still has to be checked. If it uses `>=`, both sides should change together. With this rule, the 80-plus-20 case ends on a full 100/100 bar every time, with no phantom rank-up. The 80-plus-50 case still ranks up and carries 30 into the next pass.

I'll restructure animateProgress as a pass with a fixed duration instead of patching the step size. At the start of a pass it works out remainingToRank, whether the score overflows, and an integer passTarget. passTarget is either the rank's target or progress plus score. The pass then counts elapsed time and sets the labels to Mathf.Lerp(currentProgress, passTarget, fraction). The fraction is clamped to 0..1, so the last frame lands exactly on the target. That also stops the bar from briefly showing a value past its target, which the old loop did for one frame before breaking. setLabels already takes a float, so the fractional values in between still fill the image smoothly while the text shows the truncated integer.

The rank-up bookkeeping keeps its order and meaning. The leftover is the score minus remainingToRank, which equals the old `currentUnlockAmount - currentProgress` taken before currentProgress is reset. Then the rank goes up, the rank text updates, the next target comes from unlockAmountForRank, and progress returns to zero. The announcement is still shown only while locked has entries, and the next pass still waits for unlockNotification to finish before it starts through runningScoreAnimation. A pass that does not rank up simply ends, so the shouldRunAgain flag and the break are no longer needed.

A score of 0 has to stay a no-op. In the new code passTarget equals currentProgress, so the timed loop is skipped. The overflow test is false because 0 is not greater than the remaining amount, so the coroutine ends without touching the labels that startProgressAnimation already set. After a rank-up the leftover is at least 1, because the comparison is strict. The following pass therefore always has something to animate and never ranks up a second time on nothing.

The comment in Start says the coroutine's first frame runs synchronously before setNewScore. That remains true: everything up to the first `yield return null` runs during StartCoroutine, and the new code reaches that yield before it changes anything. The comments inside animateProgress describe a step per frame and the subtraction example. I will rewrite them so they describe the time-based pass and keep the same 80/100/50 example, since its numbers still hold.

For the durations I'm adding three constants next to the other fields. progressPassDuration is 1.0 second, which is the old 60 frames at 60 fps. canvasRiseSpeed is 30 units per second, which is the old 0.5 per frame at 60 fps. buttonPulseDuration is 10/60 of a second. I'm choosing these values so the screen looks the same as before on a 60 fps device and only changes elsewhere. I'm not making them public fields, because that would add serialized inspector settings the scene setup never assigns. Private constants keep the component's shape unchanged for the code that constructs it.

moveCanvasUp needs only one change: the MoveTowards step becomes canvasRiseSpeed * Time.deltaTime. The loop condition on y below 15, the loading prefab and the scene load all stay as they are. The yield comes before the move, so the first step uses a real frame delta.

buttonPushed currently shrinks the label by 0.02 on iterations 0 through 5 and grows it by 0.02 on iterations 6 through 9. That is down 0.12, then back up 0.08, after which the saved scale and white colour are restored. I'll reproduce that shape over time. For the first 60 percent of buttonPulseDuration the offset goes linearly from 0 to −0.12. For the rest it goes from −0.12 to −0.04. I'm computing the scale from originalScale plus the offset, not from the current scale plus a step. That keeps the shape independent of how many frames happen to run. It does not, however, stop overlapping pulses on the same label, for example pressing quickly twice, from compounding each other's steps, because each pulse saves whatever scale it finds when it starts. The green colour at the start and the restore at the end do not change.

There is one edge case across all three coroutines. If Time.timeScale were 0 on this screen, the new loops would never progress. moveObjectToX already depends on Time.deltaTime, though, so the screen probably already assumes a running time scale, and I'm not adding a second assumption. For very long frames the clamp in animateProgress and the time check in buttonPushed make the animation finish on the next frame without overshooting. MoveTowards already stops exactly at its target.

For tests, the progress behaviour is the part worth pinning down. With progress 80, target 100 and score 20, the bar should end at 100/100 with the rank unchanged and no announcement. With score 50 it should end one rank higher at 30 against the new target, after exactly one announcement if items are locked. With score 0 the bar should stay at 80/100. Under a fixed Time.deltaTime of 1/30, a pass should take 30 frames, against 60 at 1/60, and the final labels should be identical in both cases. The canvas should reach y 15 in the same number of seconds at either rate.

Nothing that other code relies on moves. backPushedFromObject, removeAdsHasBeenBought and the button handlers keep their names and behaviour. The public GameObject fields the scene setup assigns are untouched, and the only new members are private constants.

@@ -53,6 +53,19 @@
     private List<GameObject> selectableButtons = new List<GameObject>();
     private Text newText;
     private Coroutine runningScoreAnimation;
+    /// <summary>
+    /// Seconds one pass of the progress bar takes, the same as 60 frames at 60 frames per second.
+    /// </summary>
+    private const float progressPassDuration = 1.0f;
+    /// <summary>
+    /// World units per second the canvas rises when a new run starts, the same as 0.5 per frame at
+    /// 60 frames per second.
+    /// </summary>
+    private const float canvasRiseSpeed = 30.0f;
+    /// <summary>
+    /// Seconds a pushed button's label pulses, the same as ten frames at 60 frames per second.
+    /// </summary>
+    private const float buttonPulseDuration = 10.0f / 60.0f;
 
     void Start() {
         unlocker = GameObject.FindGameObjectWithTag("unlockmanager").GetComponent<unlockmanager>();
@@ -132,51 +145,49 @@
     }
 
     /// <summary>
-    /// Moves the bar from currentProgress toward currentProgress plus the remaining score in steps
-    /// sized to take about 60 frames; a rank-up ends this pass and starts a new one for the score
-    /// left over.
+    /// Moves the bar from currentProgress toward currentProgress plus the remaining score over
+    /// progressPassDuration seconds, whatever the frame rate; a rank-up ends this pass and starts a
+    /// new one for the score left over.
     /// </summary>
     IEnumerator animateProgress() {
-        int newProgress = currentProgress + scoreProgress;
-        float changingCurrentProgress = currentProgress;
-        float addAmount = scoreProgress / 60.0f;
-        // If the score overflows the current rank, the step is sized to fill only the rest of this
-        // rank in 60 frames. Example: progress 80 of 100 with score 50 gives 20/60 ≈ 0.33 per
-        // frame instead of 50/60.
-        if (scoreProgress + currentProgress > currentUnlockAmount) {
-            addAmount = currentUnlockAmount - changingCurrentProgress;
-            addAmount /= 60.0f;
-        }
-
-        bool shouldRunAgain = false;
-        // With a score of 0 the target equals the start, so the loop never runs and the bar stays
-        // where setLabels put it.
-        while (changingCurrentProgress < newProgress) {
-            changingCurrentProgress += addAmount;
-            setLabels(changingCurrentProgress);
-            yield return null;
-
-            // Once the bar passes the rank's target, the part used to finish this rank is
-            // subtracted from the remaining score: in the example above, 50 − (100 − 80) leaves
-            // 30, which the next pass animates from zero against the next rank's target.
-            if (changingCurrentProgress > currentUnlockAmount) {
-                scoreProgress = scoreProgress - (currentUnlockAmount - currentProgress);
-                currentRank++;
-                unlockRankText.GetComponent<Text>().text = "unlock progress - Rank " + currentRank;
-                currentUnlockAmount = unlocker.unlockAmountForRank(currentRank);
-                currentProgress = 0;
-                shouldRunAgain = true;
-                break;
+        // If the score overflows the current rank, this pass fills only the rest of this rank.
+        // Example: progress 80 of 100 with score 50 animates 80 to 100 instead of heading for 130.
+        // The decision uses whole numbers, so a score that exactly fills the rank (80 plus 20)
+        // leaves a full bar without a rank-up.
+        int remainingToRank = currentUnlockAmount - currentProgress;
+        bool ranksUp = scoreProgress > remainingToRank;
+        int passTarget = ranksUp ? currentUnlockAmount : currentProgress + scoreProgress;
+
+        // With a score of 0 the target equals the start, so nothing moves and the bar stays where
+        // setLabels put it.
+        if (passTarget > currentProgress) {
+            float elapsedTime = 0.0f;
+            while (elapsedTime < progressPassDuration) {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+                // Clamping makes the last frame land exactly on the target instead of past it.
+                float fraction = Mathf.Clamp01(elapsedTime / progressPassDuration);
+                setLabels(Mathf.Lerp(currentProgress, passTarget, fraction));
             }
         }
-        if (shouldRunAgain) {
-            // A locked item is announced only while the list still has entries, and the next pass
-            // waits for that notification coroutine to finish.
-            if (locked.Count > 0) {
-                yield return StartCoroutine(unlockNotification());
-            }
-            runningScoreAnimation = StartCoroutine(animateProgress());
-        }
+        if (!ranksUp) {
+            yield break;
+        }
+
+        // The part used to finish this rank is subtracted from the remaining score: in the example
+        // above, 50 − (100 − 80) leaves 30, which the next pass animates from zero against the
+        // next rank's target.
+        scoreProgress = scoreProgress - remainingToRank;
+        currentRank++;
+        unlockRankText.GetComponent<Text>().text = "unlock progress - Rank " + currentRank;
+        currentUnlockAmount = unlocker.unlockAmountForRank(currentRank);
+        currentProgress = 0;
+        // A locked item is announced only while the list still has entries, and the next pass
+        // waits for that notification coroutine to finish.
+        if (locked.Count > 0) {
+            yield return StartCoroutine(unlockNotification());
+        }
+        runningScoreAnimation = StartCoroutine(animateProgress());
     }
 
     /// <summary>
@@ -360,41 +371,43 @@
   }
 
   /// <summary>
-  /// Moves the canvas up 0.5 world units per frame until its y reaches 15, then spawns the loading
-  /// prefab and loads the game scene.
+  /// Moves the canvas up canvasRiseSpeed world units per second until its y reaches 15, then
+  /// spawns the loading prefab and loads the game scene.
   /// </summary>
   IEnumerator moveCanvasUp() {
      while (gameObject.transform.position.y < 15.0f) {
         yield return null;
         gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, 
-          new Vector3(gameObject.transform.position.x, 15, gameObject.transform.position.z), 0.5f);
+          new Vector3(gameObject.transform.position.x, 15, gameObject.transform.position.z), canvasRiseSpeed * Time.deltaTime);
      }
     Instantiate(prefabLoading, Vector3.zero, Quaternion.identity);
     SceneManager.LoadScene("gamescene");
   }
 
   /// <summary>
-  /// Pulses the button label over 10 frames: frames 0 to 5 shrink it by 0.02 each (−0.12) and
-  /// frames 6 to 9 grow it by 0.02 each (+0.08), after which the saved scale and white colour are
+  /// Pulses the button label over buttonPulseDuration seconds: the first 60% shrinks it by 0.12
+  /// and the rest grows it back by 0.08, after which the saved scale and white colour are
   /// restored.
   /// </summary>
   IEnumerator buttonPushed(GameObject button) {
 
     Text text = button.GetComponentInChildren<Text>();
     text.color = Color.green;
-    bool gettingSmaller = true;
     Vector3 originalScale = text.transform.localScale;
-    for (int i = 0; i < 10; i++) {
-      if (gettingSmaller) {
-          text.transform.localScale = new Vector3(text.transform.localScale.x - 0.02f, text.transform.localScale.y - 0.02f, text.transform.localScale.z);
-          if (i == 5) {
-            gettingSmaller = false;
-          }
+    float elapsedTime = 0.0f;
+    while (elapsedTime < buttonPulseDuration) {
+      float fraction = elapsedTime / buttonPulseDuration;
+      float offset;
+      if (fraction < 0.6f) {
+          offset = -0.12f * (fraction / 0.6f);
       } else {
-
-        text.transform.localScale = new Vector3(text.transform.localScale.x + 0.02f, text.transform.localScale.y + 0.02f, text.transform.localScale.z);
+        offset = -0.12f + 0.08f * ((fraction - 0.6f) / 0.4f);
       }
+      // The scale is taken from the saved one each time, so the shape does not depend on how many
+      // frames run.
+      text.transform.localScale = new Vector3(originalScale.x + offset, originalScale.y + offset, originalScale.z);
       yield return null;
+      elapsedTime += Time.deltaTime;
     }
     text.transform.localScale = originalScale;
     text.color = Color.white;
